The BlackSetR, BlackSetG and BlackSetB setters each spell out the same copy, flip and notify sequence by hand. A slip in one channel, such as a wrong field or a missed flip, would go unnoticed. All three should share a single implementation of that sequence, with no change in behaviour.

Today each of the three BlackSet setters copies m_valid from the incoming wrapper into its own field, flips that field's m_fource, copies m_value, and then calls NotifyChanged with the property name. The field name appears four times in each setter. A copy-paste mistake, such as flipping m_black_set_R's m_fource inside BlackSetG, would still compile and would quietly break the per-channel toggle that the summary above BlackSetR relies on. Nothing checks that the three bodies agree.

I want one private helper on the partial class that does those four steps in the same order, and I want each BlackSet setter to become a single call to it. The helper takes the held field by ref. The setters write through the field in place, and a ref parameter keeps that behaviour whether CnaShortValue is a class or a struct. Passing it by value would update only a copy if it is a struct. I keep the property name as an explicit string argument so the notified name stays exactly as it is now. I start with the R, G and B black-set channels. The many other setters follow the same pattern, but converting all of them at once would be a large change, and this block shows the approach on its own.

Behaviour must not change. The helper still takes only m_valid and m_value from the incoming wrapper, ignores the caller's m_fource, and calls NotifyChanged last. Take a held wrapper of false, 0, false and an incoming value of true, 7. Under the present lines it ends as true, 7, true, and "BlackSetR" is raised. The helper gives the same true, 7, true and the same name. A second identical set flips m_fource back to false under both versions. A null field fails with the same NullReferenceException as before. The field probably is not readonly, because the setters already treat it as a plain writable field.

A test should set BlackSetR three times and BlackSetG twice, then check that R ends flipped and G unflipped. It should also check that each set raises exactly its own property name once and leaves the other channels untouched.

@@ -15,6 +15,18 @@
     public partial class CnaValue : INotifyPropertyChanged
     {
         /// <summary>
+        /// Copies m_valid and m_value from value into the held wrapper, flips its m_fource and then
+        /// calls NotifyChanged with name. The field is passed by ref so the held wrapper is updated
+        /// in place.
+        /// </summary>
+        private void AssignShortWrapper(ref CnaShortValue field, CnaShortValue value, string name)
+        {
+            field.m_valid = value.m_valid;
+            field.m_fource = !field.m_fource;
+            field.m_value = value.m_value;
+            NotifyChanged(name);
+        }
+        /// <summary>
         /// XmlElement with no name makes XmlSerializer use the property name as the element name,
         /// so renaming SD_DetailHvRatio would stop existing XML from loading into it. An element
         /// missing from the XML leaves the field as it was when the object was created.
@@ -517,10 +529,7 @@
             get { return m_black_set_R; }
             set
             {
-                m_black_set_R.m_valid = value.m_valid;
-                m_black_set_R.m_fource = !m_black_set_R.m_fource;
-                m_black_set_R.m_value = value.m_value;
-                NotifyChanged("BlackSetR");
+                AssignShortWrapper(ref m_black_set_R, value, "BlackSetR");
             }
         }
         [XmlElement]
@@ -529,10 +538,7 @@
             get { return m_black_set_G; }
             set
             {
-                m_black_set_G.m_valid = value.m_valid;
-                m_black_set_G.m_fource = !m_black_set_G.m_fource;
-                m_black_set_G.m_value = value.m_value;
-                NotifyChanged("BlackSetG");
+                AssignShortWrapper(ref m_black_set_G, value, "BlackSetG");
             }
         }
         [XmlElement]
@@ -541,10 +547,7 @@
             get { return m_black_set_B; }
             set
             {
-                m_black_set_B.m_valid = value.m_valid;
-                m_black_set_B.m_fource = !m_black_set_B.m_fource;
-                m_black_set_B.m_value = value.m_value;
-                NotifyChanged("BlackSetB");
+                AssignShortWrapper(ref m_black_set_B, value, "BlackSetB");
             }
         }
         /// <summary>
